A ResultLevelEnum field that nobody has assigned holds a value with no name, so it prints as "0" and counts as undefined. An unset result level should read as a proper named "none" value, as the file's header promises for every enum, and Level must keep its number.

ResultLevelEnum has one member, Level, fixed at 1. C# initialises every enum field to 0 whatever the members are, so a result level that is never assigned holds a number the type does not name. The header comment says an unset field is whatever member is written first, and for this enum that is wrong: Level is written first, but an unset field is not Level. Anyone relying on that sentence would expect a match that never happens.

I want to give 0 a name, None, and put it ahead of Level. Moving Level to 0 would also close the hole, but it would make every unassigned field claim a level, and it would change the number behind a name that stored data or casts may depend on. Declaring the fields nullable is another route, and PackItemDTO does that for its SetCheckingStatus, but it has to be repeated at each declaration and leaves the enum itself incomplete. Level keeps its explicit 1, so comparisons and casts that use it give what they give today.

For default(ResultLevelEnum), ToString currently returns "0" and Enum.IsDefined returns false; with the new member they return "None" and true. For (ResultLevelEnum)1, the text is "Level" both before and after. Parsing "None" throws an ArgumentException at present and will yield the zero value. Enum.GetValues will return two entries instead of one, so any list filled from it gains a None row, and a check that uses IsDefined to reject unset levels will start to accept them. Whether such code exists still has to be checked.

Both comments need to follow. The summary on ResultLevelEnum describes the missing zero as a fact, which stops being true, and the header should state the rule that an enum starting at 1 still needs a zero member. A test should pin None to 0 and Level to 1, and assert that the default value is defined and prints as "None".

@@ -5,8 +5,10 @@
  * order they are written. Inserting or reordering members changes the integer behind every later
  * name, and any code that stores, casts or compares those integers would then see a different
  * member. Where a group of extra names follows the first members, those names take the next
- * numbers, so the first members keep their values. An unset field of an enum type holds 0, which
- * is whatever member is written first.
+ * numbers, so the first members keep their values. An unset field of an enum type holds 0, so
+ * every enum here has a member with that value, and it is the one written first. An enum whose
+ * real values start at 1 still needs a None = 0 in front of them, because without it an unset
+ * field matches no name.
  */
 using System;
 
@@ -476,11 +478,13 @@
 	}
 
 	/// <summary>
-	/// The only member is set to 1, so no member holds 0. An unset ResultLevelEnum field holds 0,
-	/// which matches no name, and its ToString gives "0".
+	/// None is 0 and is the unset value, so a field that is never set reads as None rather than as
+	/// a number without a name. Level is explicitly 1, and code that casts or stores it may rely on
+	/// that number.
 	/// </summary>
 	public enum ResultLevelEnum
 	{
+		None = 0,
 		Level = 1
 	}
 	/// <summary>
